A scripted run of the change-color command can only assign the eleven fixed colors, or white for any other code. The interactive run can take any color from the dialog, so a shade chosen there cannot be repeated from a script or macro. Please add an RGB option to the scripted color prompt that asks for red, green and blue, each from 0 to 255. The three questions should start from the last color picked in the dialog or typed this way during the session, or from red if there is none. Existing codes must keep working as they do.

The command has two ways of choosing a color, and they are far apart in what they can reach. The interactive run takes whatever the Windows color dialog returns. The scripted run reads one integer through RhinoGet.GetInteger and maps it to a fixed named color. So someone can pick a precise shade by hand and then has no means of asking for the same shade in a macro.

The limit comes from the prompt itself. It accepts one number and nothing else, and the color is initialised to white before a switch on that number. Code 7 gives DodgerBlue, code 11 gives Black, and codes such as 0 or 12 fall through and stay white. No input expresses, say, red 18, green 52, blue 86.

One way out is to hand out more codes, for example 12 and upward. That only lengthens the fixed list, and it changes what those numbers do now, since today they produce white. Packing a whole color into one large integer has the same flaw: every such number is already accepted and already means white. It would also be awkward for a person to type.

A command-line option avoids both troubles. Rhino prompts can offer a named option next to the value they ask for, and a word cannot collide with a number. I replace the static helper call with a GetInteger object that uses the same Localize.sColor prompt and carries one option, RGB. A macro that answers with 7 today answers with 7 afterwards and gets the same code back.

The refusal rule has to survive this. At present colorIndex starts at -1, and the command returns Failure if it is still -1 after the prompt, which covers both a cancelled prompt and a typed -1. In the new helper a number is accepted only when it differs from -1, and anything that is neither a number nor the option returns false. The caller turns false into Result.Failure, so those cases end the same way. I also pass -1 as the default of the new prompt, because the static helper probably shows the incoming value as its default and I want the prompt to look familiar.

When RGB is chosen, three further prompts ask for Red, Green and Blue. Each has a lower limit of 0 and an upper limit of 255, both inclusive. Those limits matter because Color.FromArgb throws an ArgumentException for a component outside that range, and I would rather have the prompt refuse the value than have the command fail with an exception. If any of the three is cancelled the helper returns false, and the run fails before objects are asked for.

The typed color then has to pass the switch without being overwritten. I carry it in a nullable Color, and the starting value becomes that color when present and white otherwise. On the RGB route colorIndex is never assigned, so it is still -1 and matches none of the cases. That keeps the fixed table as it stands, with no need to wrap it in another condition, and a short comment explains why the switch is harmless there.

Starting values for the three prompts deserve some thought. The dialog is where a person finds a shade, and the scripted prompt is where they want to repeat it. If the components start from the last freely chosen color, the numbers can be read straight off the prompts and copied into a macro. I therefore keep that color in a field on the command, written when the dialog closes with OK and when all three components have been entered. Rhino creates the command once, as the constructor comment says, so an instance field lasts for the session without anything being stored.

Before any such choice the field holds Color.Red, so the first prompts offer 255, 0 and 0. That agrees with the dialog, which opens on red according to the header. I leave the dialog's own opening color alone: making it follow the remembered value would be a different request, and it would alter what interactive users see now. The fixed codes do not touch the field either, because they are already easy to repeat by number.

There is one consequence for script authors. A macro that gives all three numbers always produces the same color, whatever was chosen earlier. A macro that merely accepts the offered values depends on the session's history. That is what a remembered default means, and it is confined to a route that does not exist today, so no current macro is exposed to it. The field is also updated as soon as the third component is in, even if the object selection is abandoned afterwards, which seems right because the color was deliberately entered.

Two examples show the difference. With the input 7, the present lines leave colorIndex at 7 and the switch picks DodgerBlue; the new lines read the same 7, leave the nullable color empty, start from white and reach the same case. With the input 12, both versions stay on white. With RGB, 18, 52, 86, the present prompt has no such option, so the word cannot select anything. The new lines build Color.FromArgb(18, 52, 86), leave colorIndex at -1, and that color goes through the switch untouched.

The texts for the new prompts are plain English literals. The existing prompt takes its wording from Localize, and translated versions of Red, Green and Blue could be added there later, but that needs new resource entries and I want this change to stand on its own. The option name is better left in English in any case, since AddOption expects the English name and scripts have to type it. The header comment also needs adjusting, because it says scripted runs read an integer code and map it to a named color, which is then only half of the story.

Tests need a running Rhino session, so I would check this through scripted commands. The cases worth pinning down are codes 1, 7 and 11 with their present colors, 0 and 12 still giving white, and -1 still failing. For the new route I would check 0, 0, 0 and 255, 255, 255 as the inclusive ends, a mixed triple such as 18, 52, 86, and a cancel at the Blue prompt, which must leave every object as it was.

The memory deserves its own check: confirm a color in the dialog, start a scripted run, choose RGB, and see that the three prompts offer exactly that color's components. How Rhino treats an out-of-range number inside a macro also has to be tried. It probably rejects the value and asks again, in which case the following macro tokens would answer the wrong question. That is ordinary behavior for a bounded prompt, and I see no reason to invent special handling for it here.

@@ -2,9 +2,10 @@
  * Gives selected objects an explicit display color, but only when the enterprise license check
  * passes. Interactive runs select objects and then take any color from a Windows color dialog that
  * opens on red. Scripted runs read an integer code, select objects, and map the code to a fixed
- * named color. Both paths copy each object's attributes, switch the color source to the object,
- * store the color and write the attributes back. Only the scripted path clears the selection
- * afterwards.
+ * named color. Instead of a code, the scripted prompt also takes an RGB option that asks for the
+ * red, green and blue components, starting from the last color picked freely in this session.
+ * Both paths copy each object's attributes, switch the color source to the object, store the color
+ * and write the attributes back. Only the scripted path clears the selection afterwards.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -24,6 +25,12 @@
     public class ChangeObjectColor : Command
     {
         /// <summary>
+        /// Last color confirmed in the dialog or typed through the RGB option. It supplies the
+        /// starting values of the RGB prompts and lasts as long as the Rhino session.
+        /// </summary>
+        private Color lastFreeColor = Color.Red;
+
+        /// <summary>
         /// Rhino creates the command once, and the constructor keeps that object for Instance.
         /// </summary>
         public ChangeObjectColor()
@@ -76,6 +83,8 @@
                 if (result == DialogResult.OK)
                 {
                     color = colorDialog.Color;
+                    // Offer the same color to a later scripted run through its RGB option.
+                    lastFreeColor = color;
                 }
                 else
                 {
@@ -95,12 +104,13 @@
             }
             else
             {
-                // -1 is the no-input sentinel checked below. Any other value, including 0,
-                // continues to object selection.
+                // -1 is the no-input sentinel, refused by GetScriptedColor when it is typed. Any
+                // other value, including 0, continues to object selection. With the RGB option
+                // colorIndex stays at -1 and typedColor holds the color.
                 int colorIndex = -1;
-
-                Result r = RhinoGet.GetInteger(Localize.sColor, false, ref colorIndex);
-                if (colorIndex == -1)
+                Color? typedColor = null;
+
+                if (!GetScriptedColor(ref colorIndex, ref typedColor))
                     return Result.Failure;
 
                 ObjRef[] addedobjrefs;
@@ -110,8 +120,9 @@
 
 
                 // Codes outside 1 to 11, such as 0 or 12, match no case and keep this white. For
-                // example, 7 gives DodgerBlue and 11 gives Black.
-                Color color = Color.White;
+                // example, 7 gives DodgerBlue and 11 gives Black. A color typed through the RGB
+                // option comes with colorIndex -1, so it passes the switch unchanged.
+                Color color = typedColor ?? Color.White;
                 switch (colorIndex)
                 {
                     case 1:
@@ -168,5 +179,66 @@
 
             return Result.Success;
         }
+
+        /// <summary>
+        /// Asks the scripted color question. A typed code goes to colorIndex. The RGB option
+        /// leaves colorIndex alone and fills typedColor instead. Returns false when neither a
+        /// usable code nor a complete color was given.
+        /// </summary>
+        private bool GetScriptedColor(ref int colorIndex, ref Color? typedColor)
+        {
+            using (GetInteger getCode = new GetInteger())
+            {
+                getCode.SetCommandPrompt(Localize.sColor);
+                getCode.SetDefaultInteger(colorIndex);
+                getCode.AddOption("RGB");
+
+                GetResult codeResult = getCode.Get();
+                if (codeResult == GetResult.Number)
+                {
+                    colorIndex = getCode.Number();
+                    return colorIndex != -1;
+                }
+
+                // RGB is the only option on this prompt, so any option result means RGB.
+                if (codeResult != GetResult.Option)
+                    return false;
+            }
+
+            int red = lastFreeColor.R;
+            int green = lastFreeColor.G;
+            int blue = lastFreeColor.B;
+            if (!GetColorComponent("Red", ref red)
+                || !GetColorComponent("Green", ref green)
+                || !GetColorComponent("Blue", ref blue))
+                return false;
+
+            lastFreeColor = Color.FromArgb(red, green, blue);
+            typedColor = lastFreeColor;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for one color component from 0 to 255 and offers the incoming value as default.
+        /// Returns false when the prompt is cancelled.
+        /// </summary>
+        private static bool GetColorComponent(string prompt, ref int component)
+        {
+            using (GetInteger getComponent = new GetInteger())
+            {
+                getComponent.SetCommandPrompt(prompt);
+                getComponent.SetDefaultInteger(component);
+                // false makes both limits inclusive.
+                getComponent.SetLowerLimit(0, false);
+                getComponent.SetUpperLimit(255, false);
+
+                getComponent.Get();
+                if (getComponent.CommandResult() != Result.Success)
+                    return false;
+
+                component = getComponent.Number();
+                return true;
+            }
+        }
     }
 }
